Inserting, updating or deleting a proposal on a caller-supplied connection never disposes the data-access object built for that write, so whatever it holds lingers until garbage collection. Each of these writes should release it on completion, even on failure, with the data written staying the same.

Each of the three writes calls DALFactory(pConexao) and chains Insert, Delete or Update straight onto the result. The object that comes back is never assigned to anything, so once the call returns nobody can dispose it. If the write throws, the same thing happens on the way out. Whatever the object holds, probably commands or similar database resources, then waits for the garbage collector. In a loop that writes many proposals, one such object is abandoned per row.

The fix is to give the object a name in a using block and make the call inside it. That covers both the normal return and the exception path, and the exception still reaches the caller because nothing catches it. I prefer this to disposing inside DALFactory, which has to hand back a live object, and to an explicit Dispose after the call, which would be skipped on failure. Wrapping each write where it happens also leaves arguments and signatures alone.

Take a delete for id 42. Under the present lines lWhere.ToString() goes to Delete on an unnamed object, and that object stays undisposed. Under the new lines the same lWhere.ToString() goes to Delete, and the object is disposed as the block ends. For an insert that fails on a constraint, the present lines leave the object behind as the exception leaves; the new ones dispose it first and let the same exception through.

The point to check is what Dispose does to pConexao. The connection belongs to the caller, who may well run several writes on it inside one transaction, so disposing the data-access object must not close it. A test should insert, update and delete one proposal in turn on a single connection and confirm that it stays usable throughout. A second test should force a failing insert and confirm that the original exception arrives unchanged.

@@ -187,7 +187,11 @@
         {
             // The record is sent to the data layer unchanged. Id generation, if any, is not done
             // in this class.
-            DALFactory(pConexao).Insert(cotacaoEletronica_Proposta);
+            // The data-access object is disposed even if the insert throws.
+            using (DAL.IxlaNor.CotacaoEletronica_Proposta v_DAL_CotacaoEletronica_Proposta = DALFactory(pConexao))
+            {
+                v_DAL_CotacaoEletronica_Proposta.Insert(cotacaoEletronica_Proposta);
+            }
         }
 
         /// <summary>
@@ -215,7 +219,11 @@
 
             // Only rows whose id matches are targeted. An id that does not exist simply gives the
             // data layer a filter that matches nothing.
-            DALFactory(pConexao).Delete(lWhere.ToString());
+            // The data-access object is disposed even if the delete throws.
+            using (DAL.IxlaNor.CotacaoEletronica_Proposta v_DAL_CotacaoEletronica_Proposta = DALFactory(pConexao))
+            {
+                v_DAL_CotacaoEletronica_Proposta.Delete(lWhere.ToString());
+            }
         }
 
         /// <summary>
@@ -236,7 +244,11 @@
         {
             // Which row is updated is decided by the key values inside the object passed in. No
             // separate id is given.
-            DALFactory(pConexao).Update(CotacaoEletronica_Proposta);
+            // The data-access object is disposed even if the update throws.
+            using (DAL.IxlaNor.CotacaoEletronica_Proposta v_DAL_CotacaoEletronica_Proposta = DALFactory(pConexao))
+            {
+                v_DAL_CotacaoEletronica_Proposta.Update(CotacaoEletronica_Proposta);
+            }
         }
         /// <summary>
         /// Atualiza um registro de CotacaoEletronica_Proposta
